Opening the custom scan, scan results or second scan dialog more than once gives duplicate windows. Each execution of the command opens its own dialog, even when the same one is already open. Two quick requests for the scan results both wait for the idle dispatcher and then both open. The user has to close identical windows one after another. At most one dialog of each kind should be open at a time, and repeated requests for it should do nothing further. Asking for the scan results while that dialog is closing must still bring it up again. Different dialogs must not block each other.

The three handlers that open dialogs are CustomScanCommandExecuted, ShowScanResultsExecuted and ShowSecondScanExecuted. The first and last call Utils.ShowDialog directly with two nulls. The scan results one wraps the same kind of call in an Action and hands it to the application dispatcher at SystemIdle priority. None of them remembers that it has already opened or queued anything, so every execution produces another window.

The scan results path is the worst of the three, because there is a gap between the request and the window. BeginInvoke returns at once, and SystemIdle lets other dispatcher work go first, so a second request can easily arrive before the first is served. Take two executions in a row, one with parameter null and one with "x". The present code queues two operations, and both end in Utils.ShowDialog<ScanResultsView>(null, null). ShowDialog is probably modal and pumps the dispatcher while it is open. If so, the second operation runs inside the first dialog's message loop and puts an identical window on top of it.

Both requests ask for exactly the same thing. The parameter is ignored and the dialog gets no data from here, so nothing tells the first opening from the second. Collapsing the two therefore loses no information that this class holds. The same reasoning covers custom scan and second scan, whose handlers ignore the parameter as well.

My first thought is one flag per dialog, set when the request arrives and cleared when the dialog closes. That is fine for the two direct handlers but wrong for the queued one. Suppose something in the results dialog asks for the results again and then closes the window. Today that request sits in the queue and opens a fresh dialog once the old one has gone. A single flag would still be set when the request came in, and the request would be lost without a trace.

So I keep two facts apart. One is whether a scan results request is waiting in the dispatcher queue, held in _scanResultsQueued. The other is which dialogs are open right now, held in OpenDialogs as a set of view types. A new scan results request is dropped only if another is already waiting. Whether the dialog is open is decided later, when the queued operation actually runs. By then a closing window should normally have finished, and the request opens a new one as it does today.

ShowQueuedScanResults clears the waiting flag before it tries to show anything. The order matters, because if the flag were cleared only after the dialog closed, it would cover the whole time the window is open and bring back the lost request. With the flag cleared first, a request made during an open dialog is queued normally. If the dialog is still open when that operation runs, it finds ScanResultsView in the set and does nothing.

With the new lines, the two executions from my example give one queued operation and one window. The second call sees _scanResultsQueued set to true and returns before it reaches BeginInvoke. For custom scan, one execution adds CustomScanView to the set and opens the dialog. Another execution while it is open fails to add the type and returns. Once the first dialog closes, the type is removed and the next execution opens the dialog as usual. SecondScanView is a different entry, so an open custom scan does not stop a second scan dialog from appearing.

The opening goes through one small helper, ShowSingleDialog, which takes the view type and an Action that shows it. I prefer this to a generic method over the view, because Utils.ShowDialog probably has constraints on its type argument that I would have to repeat correctly. With an Action, each call to ShowDialog stays in the form the handlers already use. The helper removes the type in a finally block, so a view that throws while it opens does not block that dialog for the rest of the session. The exception still reaches the same caller as before.

Another option is to make the can-execute checks return false while a dialog is open. I leave them alone. Buttons and menu items bound to the commands would probably need a requery to become enabled again, and a caller that executes the command without asking first would still get the duplicate. Doing the check where the dialog opens covers every route, and the commands stay enabled throughout. The only thing a caller notices is that a repeated request opens nothing.

I put both fields behind one lock. ShowScanResultsExecuted goes to the application dispatcher explicitly, which suggests that the command may be executed from another thread, so checking and setting the flag has to be a single step. The lock is never held while a dialog is shown or while BeginInvoke is called, so it cannot tie a waiting thread to an open window. The dispatcher is read before the flag is set, which means a failure to reach it leaves no flag behind. If the dispatcher shuts down with the operation still queued, the flag stays set, but no dialog could open after that point anyway. The fields are static because ShowScanResultsExecuted is static already.

Two things still have to be checked. If Utils.ShowDialog turns out not to block, the type leaves the set as soon as the call returns; the waiting flag would still merge quick requests, but a dialog left open would not be recognised. Also, any code that opens these views without going through these commands is not counted. Both App and the command line tests call ApplicationCommandHandlers.GetInstance() with no arguments, and nothing here touches that entry point.

A test should execute ShowScanResults twice before the dispatcher goes idle and expect a single ScanResultsView. It should then ask for the results from inside the open dialog, close it, and expect a new one. I would also pin that repeating the request while the window stays open adds nothing, that custom scan and second scan can be open together, and that a dialog whose opening throws can be opened again afterwards.

@@ -5,9 +5,12 @@
  * commands execute a ViewCommands or ApplicationCommands counterpart with the same parameter. The
  * forwarding commands receive only execute handlers here, so this class sets no can-execute rule
  * for them. The scan results dialog is queued on the UI dispatcher at idle priority instead of
- * being shown at once.
+ * being shown at once. Each of the three dialogs is open at most once at a time: a request for one
+ * that is already open does nothing, and scan results requests that wait together in the queue
+ * open a single dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -25,6 +28,21 @@
 {
     public sealed class ApplicationCommandHandlers : Singleton<ApplicationCommandHandlers>
     {
+        #region Fields
+
+        // Guards the two fields below, because a command may be executed from any thread. It is
+        // never held while a dialog is shown.
+        private static readonly object DialogStateLock = new object();
+
+        // The views of the dialogs that this class has open at the moment.
+        private static readonly HashSet<Type> OpenDialogs = new HashSet<Type>();
+
+        // True while a scan results request waits in the dispatcher queue. It says nothing about
+        // whether the dialog is open.
+        private static bool _scanResultsQueued;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -68,7 +86,7 @@
         private void CustomScanCommandExecuted(object parameter)
         {
             // The parameter is ignored, and the dialog gets no data.
-            Utils.ShowDialog<CustomScanView>(null, null);
+            ShowSingleDialog(typeof(CustomScanView), () => Utils.ShowDialog<CustomScanView>(null, null));
         }
 
         [Obfuscation(Exclude = false)]
@@ -77,10 +95,34 @@
             // Application.Current's dispatcher belongs to the UI thread, so the dialog is created
             // on that thread.
             var currentDispatcher = System.Windows.Application.Current.Dispatcher;
+            // A request that is still waiting will open the same dialog, so it answers this one
+            // too.
+            lock (DialogStateLock)
+            {
+                if (_scanResultsQueued)
+                {
+                    return;
+                }
+
+                _scanResultsQueued = true;
+            }
+
             // BeginInvoke returns immediately, so the command finishes before the dialog opens.
             // SystemIdle priority lets input, rendering and other queued dispatcher work run
             // first.
-            currentDispatcher.BeginInvoke(new Action(() => { Utils.ShowDialog<ScanResultsView>(null, null); }), System.Windows.Threading.DispatcherPriority.SystemIdle);
+            currentDispatcher.BeginInvoke(new Action(ShowQueuedScanResults), System.Windows.Threading.DispatcherPriority.SystemIdle);
+        }
+
+        private static void ShowQueuedScanResults()
+        {
+            // Cleared before the dialog opens, so that a request made while it is open is queued
+            // again and can reopen the dialog if it has closed by then.
+            lock (DialogStateLock)
+            {
+                _scanResultsQueued = false;
+            }
+
+            ShowSingleDialog(typeof(ScanResultsView), () => Utils.ShowDialog<ScanResultsView>(null, null));
         }
 
         private bool CanExecuteShowSecondScanCommand(object parameter)
@@ -91,7 +133,34 @@
         private void ShowSecondScanExecuted(object parameter)
         {
             // The parameter is ignored, and the dialog gets no data.
-            Utils.ShowDialog<SecondScanView>(null, null);
+            ShowSingleDialog(typeof(SecondScanView), () => Utils.ShowDialog<SecondScanView>(null, null));
+        }
+
+        /// <summary>
+        /// Runs the show action unless a dialog with the same view is already open.
+        /// </summary>
+        private static void ShowSingleDialog(Type view, Action show)
+        {
+            lock (DialogStateLock)
+            {
+                if (!OpenDialogs.Add(view))
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                show();
+            }
+            finally
+            {
+                // Also reached when the view fails to open, so the dialog can be requested again.
+                lock (DialogStateLock)
+                {
+                    OpenDialogs.Remove(view);
+                }
+            }
         }
         #endregion
 
